While a cutscene is paused, Pause and Escape should both work as a plain "back to the scene". Today Escape opens the pause menu but is not checked as a way to close it. Pause does close it, but acts as a confirm, so pressing it with the second row highlighted skips the scene. A player who only wants to unpause can lose a cutscene that way. Pressing Pause or Escape in the menu should resume play from either row without skipping, under both input systems. Confirm, Jump and Return must keep acting on the highlighted row.

The menu opens and closes on different sets of inputs. State_Default accepts Escape together with the pause button of whichever input system is active: InputControl when FPSaveManager.inputSystem is 0, Rewired player 0 otherwise. State_Main closes on FPStage.menuInput.confirm, the Rewired Pause and Jump buttons, or the Return key. Escape is not in that second set, and neither is the InputControl pause button, so with input system 0 the button that opened the menu is not itself read as a way out.

The worse half is what Pause does when it is read. All four closing inputs share one condition, and inside it the only question is whether menuSelection is 1. If it is, targetEvents[currentEvent].Action_SkipScene() runs before the stage starts again. Nothing remembers which button was pressed, so a player who moves down to look at the second row and then taps Pause to go back loses the scene. Resuming by mistake costs little, because the menu can be opened again, while a skip probably cannot be taken back.

The cure is to separate "act on this row" from "just go back". The pause reading already exists in State_Default, so I move it into a small PauseButtonPressed method and use it in both states, rather than copying the input system branch into State_Main where the two could drift apart. State_Default keeps canPause in front of the call with a short-circuiting &&, so the buttons are still only read there while a target event is running.

The awkward case is one key carrying two meanings. Return is a confirm key here, and it is quite possible that Pause is bound to Return on a keyboard. If Pause simply won every time, such a player could no longer skip with Return. So Jump and Return are read first, and a press of either counts as a row action even when Pause fires in the same frame. Only without them does Pause or Escape count as a resume. If menuInput.confirm and Pause arrive together, resume wins, since that is the harmless outcome of the two.

State_Main reads the Rewired Pause button whatever the input system is, and I keep that as an extra check beside PauseButtonPressed. Dropping it would take away a way of closing the menu that works today with input system 0. The wait on genericTimer also stays in front of everything, so Escape obeys the same delay as the other buttons. The press that opens the menu should not close it at once, because Update calls state only once per frame and GetKeyDown holds only for the frame of the press.

Take menuSelection at 1, the timer run out and a target event present. Pressing the Rewired Pause button alone now makes the shared condition true and calls Action_SkipScene. Afterwards resumePressed is true, so the skip is passed over and play simply resumes. With Escape alone, none of the four present checks names that key, whereas afterwards resumePressed is true and the menu closes without a skip. Pressing Return on the same row gives rowPressed true and resumePressed false, so the scene is skipped as before.

The public surface does not move. The story scene setup and the story tests obtain this component by its type, and the new method is private, so neither needs changing for that. What does change for anyone driving the menu is that Pause on the second row no longer skips. Whether a story test relies on Pause for skipping still has to be checked; if one does, it should press confirm, Jump or Return instead. The summary comment at the top also needs to tell the two kinds of button apart.

A test should pin down Pause and Escape on the second row, each resuming with Action_SkipScene left uncalled, and Return and Jump on that row still calling it. It should also press Return and Pause in the same frame and expect the skip, and close the menu with the InputControl pause button while the input system is 0.

@@ -2,8 +2,8 @@
  * Runs a pause menu for cutscenes that sits parked at x -9999. State_Default arms it only while
  * some target event sequence is running its State_Event state. When pause or Escape is pressed, it
  * stops the stage and all audio and moves the menu to x 0. State_Main then runs a two-row menu in
- * which any confirm-style button resumes play. Row 1 also skips the current event's scene, after
- * which the menu parks again.
+ * which any confirm-style button resumes play, and row 1 also skips the current event's scene.
+ * Pause or Escape resumes play from either row without skipping. The menu then parks again.
  */
 using UnityEngine;
 using Rewired;
@@ -64,6 +64,16 @@
 		if (FPStage.objectsRegistered && state != null) state ();
 	}
 	
+	// Input Functions
+	bool PauseButtonPressed () {
+		// Input system 0 reads InputControl; any other value reads Rewired player 0. Escape works
+		// with both.
+		if (FPSaveManager.inputSystem == 0) {
+			return InputControl.GetButtonDown(Controls.buttons.pause) | Input.GetKeyDown(KeyCode.Escape);
+		}
+		return rewiredMenuInput.GetButtonDown("Pause") | Input.GetKeyDown(KeyCode.Escape);
+	}
+	
 	// State Functions
 	void State_Default () {
 		bool canPause = false;
@@ -80,19 +90,7 @@
 			}
 		}
 
-		bool pauseButtonPressed = false;
-		// Input system 0 reads InputControl; any other value reads Rewired player 0. Escape works
-		// with both.
-		if (FPSaveManager.inputSystem == 0) {
-			if (canPause && (InputControl.GetButtonDown(Controls.buttons.pause) | Input.GetKeyDown(KeyCode.Escape))) {
-				pauseButtonPressed = true;
-			}
-		} else {
-			if (canPause && (rewiredMenuInput.GetButtonDown("Pause") | Input.GetKeyDown(KeyCode.Escape))) {
-				pauseButtonPressed = true;
-			}
-		}
-		if (pauseButtonPressed) {
+		if (canPause && PauseButtonPressed()) {
 			FPStage.SetStageRunning(false, true);
 			FPAudio.PlayMenuSfx(FPAudio.SFX_PAUSE);
 
@@ -124,9 +122,15 @@
 			// Counts down by FPStage.frame rather than deltaTime.
 			genericTimer -= FPStage.frame;
 		} else {
-			// Confirm, Pause, Jump or Return all close the menu. Row 0 just resumes play.
-			if (FPStage.menuInput.confirm || rewiredMenuInput.GetButtonDown("Pause") || rewiredMenuInput.GetButtonDown("Jump") || Input.GetKeyDown(KeyCode.Return)) {
-				if (menuSelection == 1 && targetEvents.Length > 0) {
+			// Jump and Return always act on the selected row, even if Pause is bound to the same key.
+			bool rowPressed = rewiredMenuInput.GetButtonDown("Jump") || Input.GetKeyDown(KeyCode.Return);
+			// Pause or Escape only resumes play, whichever row is selected. Rewired's Pause button
+			// counts here under either input system.
+			bool resumePressed = !rowPressed && (PauseButtonPressed() || rewiredMenuInput.GetButtonDown("Pause"));
+
+			// Every one of these closes the menu. Row 0 just resumes play.
+			if (resumePressed || rowPressed || FPStage.menuInput.confirm) {
+				if (!resumePressed && menuSelection == 1 && targetEvents.Length > 0) {
 					targetEvents[currentEvent].Action_SkipScene();
 				}
 				FPStage.SetStageRunning(true, true);
